Object2D can show any single tile of a texture atlas, but it cannot play a sequence of tiles as an animation. Today a screen that wants a flipbook effect has to keep its own timer and set the active tile on both axes every time the frame changes. That also rebuilds the quad once per axis, and nothing keeps the tile within the run or handles wrap-around and the end of the run. The sprite should be able to step through a run of atlas tiles on its own at a steady rate, either looping or stopping on the last tile.

Object2D already does most of the work for atlas tiles. TilesX and TilesY set mDX and mDY, the width and height of one tile in texture space. ActiveTileX and ActiveTileY set mStartTexX and mStartTexY, and every one of those setters calls InitBillBoard, which rewrites the four texture coordinates and positions of mVPC. What the class lacks is any notion of time applied to tiles. The only time-driven behaviour is the fade in Draw, and that reads MSec, which nothing in the class advances. A sprite sheet can therefore be displayed but not played.

Without help from the class, a caller who wants an animated icon or loading spinner must track elapsed time itself. It must turn that into a tile index, split the index into a column and a row, and assign ActiveTileX and then ActiveTileY. Each of those assignments runs InitBillBoard, so every frame change rebuilds all four vertices and the bounding box twice. The caller also has to decide what happens when the run ends. Each screen would repeat this bookkeeping, and it belongs to the object that owns the tile layout.

I want the class to own a flipbook. Tiles get a single linear index counted row by row from the top-left tile. With TilesX of 4, tile 5 is column 1 of row 1. A run is a first tile, a number of tiles, a time per tile and whether it loops. A new PlayAnimation method starts a run, StopAnimation freezes it, and a virtual Update(float elapsed) advances it. Update is virtual like Draw and InitBillBoard, so subclasses can extend it. Read-only TileCount, CurrentFrame and AnimationFinished properties let screens query the state without touching the protected fields.

I considered reusing MSec as the clock, since it already measures time. I reject that. StartScreen assigns MSec from its own counter every frame to drive the fades, and the doc comment on MSec says nothing here advances it. If Update wrote to MSec, the fade and the animation would interfere. So the animation keeps its own mFrameClock, and MSec and the fade logic in Draw stay as they are. FrameTime is in whatever unit the caller passes to Update, which keeps the class free of any assumption about GameTime.

I also considered driving the animation through the existing ActiveTileX and ActiveTileY setters. That would keep the double rebuild. Instead, a protected ShowFrame helper splits the index with frame % mTilesX and frame / mTilesX. It sets mActiveTileX, mActiveTileY, mStartTexX and mStartTexY directly, using the same mDX and mDY products as the setters, and then calls InitBillBoard once. The public setters are untouched, so callers that set ActiveTileY = 2 or ActiveTileX = 1 get exactly what they get today. ShowFrame returns early when either tile count is not positive, so a modulo by zero cannot occur.

Update returns immediately when EnableAnimation is false, when the run has finished, or when FrameTime is not positive. The last check avoids a division by zero when someone sets FrameTime to zero. Otherwise it adds elapsed to mFrameClock. If the clock is still below FrameTime, it returns. If not, it computes how many whole frames have passed, so a long hitch skips frames instead of slowing the animation down, and it keeps the remainder on the clock. The new offset within the run is mCurrentFrame plus that step count. When the offset reaches mFrameCount, a looping run wraps it with the modulo. A non-looping run clamps it to the last tile, zeroes the clock and sets mAnimationFinished, so later Update calls return early and the last tile stays on screen. The vertices are rebuilt only when the offset actually changes.

PlayAnimation clamps its arguments against TileCount, which is mTilesX * mTilesY. The first tile is held between 0 and the last tile. The run length is held to at least 1 and at most the number of tiles from the first tile to the end of the atlas. An over-long request therefore shortens the run instead of sampling texture coordinates past 1.0. PlayAnimation resets the offset, the clock and the finished flag, turns EnableAnimation on, and shows the first tile at once. A sprite that starts playing therefore never shows whatever tile was active before for one frame.

Here is an example. Take a 4 by 4 atlas and PlayAnimation(2, 5, 0.1f, false). The run covers tiles 2 through 6, and tile 2 shows at once, with U from 0.5 to 0.75 and V from 0 to 0.25. A call to Update(0.25f) makes the clock 0.25. It divides into two whole frames of 0.1 with about 0.05 left over, so the offset becomes 2 and ShowFrame(4) runs. Tile 4 is column 0 of row 1, so U runs from 0 to 0.25 and V from 0.25 to 0.5, after a single InitBillBoard. Today the same result needs two setter calls and two rebuilds, plus the caller's own arithmetic.

Next, keep going past the end of that run. Once the offset would reach 5 or more, the non-looping run stops on offset 4, which is tile 6 (column 2, row 1), and AnimationFinished reports true. With loop set to true, an offset of 6 would wrap to 1 and show tile 3 instead. Under the present code, nothing at all happens over time. Whatever tile was last assigned stays on screen until a caller changes it.

The constructor needs defaults for the new state so that an Object2D behaves exactly as before unless a run is started. It sets EnableAnimation false, LoopAnimation true and FrameTime 0.1, a run of one tile starting at 0, a zero clock, and finished false. These assignments touch no vertex data, so the constructor's existing sequence of setter calls and its final InitBillBoard keep producing the same quad. Draw is not modified: it still uses whatever mVPC holds, and Update only changes that between draws.

Some edge cases need stating. If a caller sets ActiveTileX or ActiveTileY by hand while a run is active, the manual tile is shown until the next Update reaches a new frame, and then the run takes over again. I document this on the animation fields rather than making the setters stop the animation, because stopping would change what those setters do today. If TilesX or TilesY changes during a run, ShowFrame simply maps the next index against the new layout. CurrentFrame is computed from the active tile fields, so it also reports a tile chosen through the setters. A negative elapsed can lower the clock, but Update computes steps only once the clock reaches FrameTime, so the step count is never negative. StopAnimation only clears EnableAnimation. The shown tile, the offset and the clock remain, so setting EnableAnimation true again resumes where the run paused.

The header comment of the file describes what the class does, so it gains a sentence about Update stepping through tiles numbered row by row. The other comments stay true. The MSec comment is still accurate because Update leaves MSec alone. The ActiveTile comment about order independence still holds because those setters keep their current bodies.

A test should pin down several things: the row-by-row mapping, so that frame 4 on a 4-wide atlas lands on column 0, row 1; the clamping of a run that asks for more tiles than remain; several frames passing in one Update; wrap-around with looping; and stopping on the last tile with AnimationFinished set when not looping. It should also check that an object that never starts a run reports AnimationFinished false, keeps its current tile through any number of Update calls, and draws exactly as it did before.

@@ -4,7 +4,8 @@
  * the bounding box through InitBillBoard. Draw translates the effect to Position, works out the
  * alpha and draws the quad as a triangle strip, while ContainsPoint tests a point against the box
  * in local space. Changing Width, Height, Depth or DiffuseColor directly takes effect only after
- * InitBillBoard is called again.
+ * InitBillBoard is called again. Update steps through a run of atlas tiles as a flipbook once one
+ * has been started with PlayAnimation; tiles are numbered row by row from the top-left tile.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -62,6 +63,20 @@
         public bool EnableFade;
 
         /// <summary>
+        /// Flipbook animation over the atlas. Tiles are numbered row by row, so with TilesX 4 tile 5
+        /// is column 1 of row 1. FrameTime is in the same unit as the elapsed time passed to Update.
+        /// Setting ActiveTileX or ActiveTileY during a run holds only until Update reaches a new frame.
+        /// </summary>
+        public bool EnableAnimation;
+        public bool LoopAnimation;
+        public float FrameTime;
+        protected int mFirstFrame;
+        protected int mFrameCount;
+        protected int mCurrentFrame;
+        protected float mFrameClock;
+        protected bool mAnimationFinished;
+
+        /// <summary>
         /// Example: TilesX 4 with ActiveTileX 2 gives mDX 0.25, so U runs from 0.5 to 0.75.
         /// </summary>
         public int TilesX
@@ -118,6 +133,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Index of the tile shown, counted row by row from the top-left tile of the atlas.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return mActiveTileY * mTilesX + mActiveTileX; }
+        }
+
+        public int TileCount
+        {
+            get { return mTilesX * mTilesY; }
+        }
+
+        public bool AnimationFinished
+        {
+            get { return mAnimationFinished; }
+        }
 
         protected bool mVisible = true;
         public bool Visible
@@ -144,6 +177,15 @@
             EnableFade = false;
             MSec = 0.0f;
 
+            EnableAnimation = false;
+            LoopAnimation = true;
+            FrameTime = 0.1f;
+            mFirstFrame = 0;
+            mFrameCount = 1;
+            mCurrentFrame = 0;
+            mFrameClock = 0.0f;
+            mAnimationFinished = false;
+
             // The setters each call InitBillBoard, so the vertices are rebuilt several times here,
             // and the final explicit call sees all values. The texture is assigned afterwards
             // because InitBillBoard does not use it.
@@ -163,6 +205,67 @@
             mBillboardTexture = texture;
         }
 
+        /// <summary>
+        /// Starts a flipbook run of frameCount tiles beginning at firstFrame, each shown for
+        /// frameTime. The run is cut short at the last tile of the atlas, and its first tile is
+        /// shown at once.
+        /// </summary>
+        public void PlayAnimation(int firstFrame, int frameCount, float frameTime, bool loop)
+        {
+            int tileCount = TileCount;
+            mFirstFrame = Math.Max(0, Math.Min(firstFrame, tileCount - 1));
+            mFrameCount = Math.Max(1, Math.Min(frameCount, tileCount - mFirstFrame));
+            FrameTime = frameTime;
+            LoopAnimation = loop;
+            mCurrentFrame = 0;
+            mFrameClock = 0.0f;
+            mAnimationFinished = false;
+            EnableAnimation = true;
+
+            ShowFrame(mFirstFrame);
+        }
+
+        public void StopAnimation()
+        {
+            EnableAnimation = false;
+        }
+
+        /// <summary>
+        /// Advances the flipbook by elapsed. Several frames can pass in one call when elapsed is
+        /// longer than FrameTime. A run that does not loop stops on its last tile.
+        /// </summary>
+        public virtual void Update(float elapsed)
+        {
+            if (!EnableAnimation || mAnimationFinished || FrameTime <= 0.0f)
+                return;
+
+            mFrameClock += elapsed;
+            if (mFrameClock < FrameTime)
+                return;
+
+            int steps = (int)(mFrameClock / FrameTime);
+            mFrameClock -= steps * FrameTime;
+
+            int next = mCurrentFrame + steps;
+            if (next >= mFrameCount)
+            {
+                if (LoopAnimation)
+                    next %= mFrameCount;
+                else
+                {
+                    next = mFrameCount - 1;
+                    mFrameClock = 0.0f;
+                    mAnimationFinished = true;
+                }
+            }
+
+            if (next != mCurrentFrame)
+            {
+                mCurrentFrame = next;
+                ShowFrame(mFirstFrame + mCurrentFrame);
+            }
+        }
+
         public virtual void Draw(GraphicsDevice g, BasicEffect eff)
         {
             if (!mVisible)
@@ -256,5 +359,22 @@
             // Subtracts Position so the point is tested in the quad's local frame.
             return (mBoundingBox.Contains(pos - Position) == ContainmentType.Contains);
         }
+
+        /// <summary>
+        /// Shows the tile with the given row-by-row index, rebuilding the vertices once rather
+        /// than once per axis as the ActiveTileX and ActiveTileY setters would.
+        /// </summary>
+        protected void ShowFrame(int frame)
+        {
+            if (mTilesX <= 0 || mTilesY <= 0)
+                return;
+
+            mActiveTileX = frame % mTilesX;
+            mActiveTileY = frame / mTilesX;
+            mStartTexX = mDX * mActiveTileX;
+            mStartTexY = mDY * mActiveTileY;
+
+            InitBillBoard();
+        }
     }
 }
